The data forms keep the object they edit in a static field, and several of them read that field again later, when a button is pressed or the changes are applied. If a second form of the same kind is opened, for another pier, route, bridge or small bridge, the first form starts drawing or writing to the newer object. Its vertical curve can even overwrite another route's curve. Each form should draw and apply to the object it was opened for, however many other forms are opened afterwards. Callers keep setting the static field and constructing the form as they do now.

Each form in this group takes its data object from a static field. The caller assigns it just before `new`. We know the program does this in two steps, for example `PillarForm.pillar = this; return new PillarForm();` or `RouteForm.route = gd.route; RouteForm form = new RouteForm();`. The constructor passes the field to the `EntityForm` base constructor. That part is fine: the base gets the reference once, at construction, and presumably keeps it for its property table.

The trouble is in the code that runs later. The PillarForm draw lambda is `() => PillarCommand.DrawPillarMethod(pillar)`, and `pillar` there is the static field, not a captured value. The doc comment even says so: changing `pillar` after construction changes what gets drawn. HeightWayDataForm has the same pattern in its base lambda and in both `AddDrawButton` lambdas, which use `general`. SmallBridgeForm's draw button uses `sm` in four calls. RouteForm's `Apply` override writes into `route.roadVCurve`, again through the static field.

This matters because the forms are not modal singletons. Opening a second one simply reassigns the static. Say I open the pier form for P1 and then the one for P2. Pressing draw on the first window draws P2, although its table shows P1's values. RouteForm is worse. Open it for bridge A, then for bridge B, then press apply in A's window. The base `Apply` writes the table values into A's route, because the base holds A's reference. But `route.roadVCurve.Clear()` then clears B's vertical curve and refills it with the points typed in A's window. B silently loses its own curve, and A's curve is never updated. For HeightWayDataForm, the same sequence makes the first window draw the second bridge's general plan, bridge-position plan or pile-position plan, running `CreateDeckBeamArrange` on that bridge first for the general and pile-position plans.

The cause is that a static field doubles as per-instance state. So the fix is to give each instance its own copy of the reference at construction time and use only that copy afterwards. The static fields must stay as they are. Callers set them by name, and `PillarData` and `SmallBridgeData` return the forms through them, so the public parameterless constructors must keep working unchanged.

The code suggests two ways to get the copy. One is an instance field assigned in the constructor body, with the lambdas reading that field. But the PillarForm and HeightWayDataForm lambdas are arguments to `base(...)`, and a lambda in a constructor initializer cannot touch `this`, so an instance field is out of reach there. The other way is to let the lambda close over a constructor parameter, which C# allows in an initializer. So I keep the public parameterless constructor and chain it with `: this(pillar)` (or `route`, `general`, `sm`) to a private constructor that takes the object as `target`. The private constructor calls `base(target, ...)`, and every lambda closes over `target`. The parameter is evaluated once, at construction, which is exactly the snapshot I want. This way I don't need to know the delegate type the base constructor expects, since I pass a lambda of the same shape as today.

RouteForm differs because its later use is in `Apply`, a method and not a lambda. There I add a private readonly `Route target` field, set it in the private constructor and use it in `Apply` for both the `Clear` and the `AddControlPoint` calls. AbutmentForm, DeckForm and BeamForm1 pass `null` as the draw action and override nothing. They only hand the static to the base once, so they already behave correctly and I leave them alone.

The field initializers need a check. RouteForm's `vCurve` and SmallBridgeForm's `rotate` still read the static field. With chaining, field initializers run in the constructor that calls `base`, which is now the private one. The public constructor evaluates the static for its `this(...)` argument, and the private constructor runs the initializers, still reading the same static, before calling base. Nothing can reassign the static between those steps, so the text boxes show the values of the same object the instance keeps. The existing comments on `vCurve` and `rotate` stay true. Both initializers still run before the base constructor and still throw `NullReferenceException` if the field was not set, so the failure mode for callers that forget to set it does not change.

The order of work in each constructor body stays the same. RouteForm still adds the `roadVCurve` label and text box. HeightWayDataForm still adds "桥位图" then "桩位图". SmallBridgeForm still adds the RotateAngle label, the text box and then the "绘图" button. Inside that button the order is unchanged: `CreatePillars`, set `RotateAngle` from the text, `CreateDeckBeamArrange`, draw. Only the object acted on is different. Note that `CreatePillars` is already a static method taking its own `sm` parameter, which shadows the static field. It needs no change. The button just passes `target` to it.

Some comments become false and must be mended. The PillarForm doc comment states the old behaviour outright, so I rewrite it to say the form draws the pier it was created with. The header comment at the top says each form reads a static field. That is still true for construction, but I add that the form keeps that object afterwards, so later changes to the field do not affect forms already open.

On edge cases: if a caller sets the static to null and constructs PillarForm, `base(null, lambda)` gets the same null as before, and the lambda would fail when drawing just as before. The same holds for HeightWayDataForm. In RouteForm and SmallBridgeForm a null static still throws first in the initializer. Reassigning the static while no form exists does nothing, as before. Constructing the same kind of form twice for the same object gives two forms acting on that object, also as before.

One more case is worth stating. RouteForm `Apply` on malformed text still clears the curve before parsing fails, as its comment says. That behaviour is out of scope here, and I keep the comment as is. What changes is only whose curve is cleared: always the form's own route.

There are two concrete examples. Today: `RouteForm.route = A.route; f1 = new RouteForm(); RouteForm.route = B.route; f2 = new RouteForm();`, then `f1.Apply()` with text "100,20,500". B's curve ends with one control point (100, 20, 500) and A's curve is untouched. With the new code, A's curve holds that point and B's curve keeps whatever it had. Similarly, `PillarForm.pillar = P1; f1 = new PillarForm(); PillarForm.pillar = P2;` followed by drawing from `f1` now calls `DrawPillarMethod(P1)` instead of `DrawPillarMethod(P2)`.

A test should pin down exactly this interleaving. Construct two RouteForms for different routes, apply on the first, and assert that only the first route's vertical curve changed. For the drawing forms, a test that checks which object reaches the draw command depends on AutoCAD and is probably harder to run. Checking that `CreatePillars` filled the first SmallBridgeData's `dataPillars` after a second form was opened is a reasonable substitute. The existing tests that only assert the form type returned by the node lookup must keep passing, since the public constructors and type names are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Each form reads a static field that must be set before the form is constructed, because the base
- * constructor call and the field initializers read it. EntityForm edits that object, and the
+ * constructor call and the field initializers read it. Each form keeps the object it was created
+ * with, so setting the field again for another form does not change what an open form draws or
+ * applies to. EntityForm edits that object, and the
  * lambda passed to it (null for none) draws it. RouteForm and SmallBridgeForm add text boxes for
  * values the generic table lacks. SmallBridgeForm's draw button rebuilds the pillar table from the
  * spans before drawing.
@@ -17,11 +19,16 @@
         internal static PillarData pillar;
 
         /// <summary>
-        /// The draw lambda reads the static field when it runs, so changing pillar after
-        /// construction changes what gets drawn.
+        /// The draw lambda uses the pillar that was set when the form was created, so setting
+        /// pillar again for another form does not change what this form draws.
         /// </summary>
         public PillarForm()
-            : base(pillar, () => PillarCommand.DrawPillarMethod(pillar))
+            : this(pillar)
+        {
+        }
+
+        private PillarForm(PillarData target)
+            : base(target, () => PillarCommand.DrawPillarMethod(target))
         {
         }
     }
@@ -53,9 +60,20 @@
         private readonly System.Windows.Forms.TextBox vCurve = new System.Windows.Forms.TextBox { Width = 200,
             Text = string.Join(" ", route.roadVCurve.controlPoint.ConvertAll(p => p.m_X.X + "," + p.m_X.Y + "," + p.m_R)) };
 
+        /// <summary>
+        /// The route this form edits, fixed when the form is created.
+        /// </summary>
+        private readonly Route target;
+
         public RouteForm()
-            : base(route, null)
-        {
+            : this(route)
+        {
+        }
+
+        private RouteForm(Route target)
+            : base(target, null)
+        {
+            this.target = target;
             table.Controls.Add(new System.Windows.Forms.Label { Text = "roadVCurve", AutoSize = true });
             table.Controls.Add(vCurve);
         }
@@ -66,12 +84,12 @@
             // The vertical curve is cleared and rebuilt from the text on every Apply. An entry
             // with fewer than three numbers throws ArgumentOutOfRangeException after the curve has
             // already been cleared.
-            route.roadVCurve.Clear();
+            target.roadVCurve.Clear();
             foreach (string point in CalveFen.ParseString.ParaseToString(vCurve.Text))
             {
                 // Commas become spaces so the whole entry is parsed as one list of numbers.
                 System.Collections.Generic.List<float> xyr = CalveFen.ParseString.ParaseToSingle(point.Replace(',', ' '));
-                route.roadVCurve.AddControlPoint(xyr[0], xyr[1], xyr[2]);
+                target.roadVCurve.AddControlPoint(xyr[0], xyr[1], xyr[2]);
             }
         }
     }
@@ -110,10 +128,18 @@
         internal static GeneralData general;
 
         public HeightWayDataForm()
-            : base(general, () => { general.CreateDeckBeamArrange(); HeightWayDataCommand.DrawGeneralDataZongTuMethod(general); })
-        {
-            AddDrawButton("桥位图", () => HeightWayDataCommand.DrawGeneralDataQWTMethod(general));
-            AddDrawButton("桩位图", () => { general.CreateDeckBeamArrange(); HeightWayDataCommand.DrawGeneralDataZWTMethod(general); });
+            : this(general)
+        {
+        }
+
+        /// <summary>
+        /// All draw buttons act on the bridge the form was created with.
+        /// </summary>
+        private HeightWayDataForm(GeneralData target)
+            : base(target, () => { target.CreateDeckBeamArrange(); HeightWayDataCommand.DrawGeneralDataZongTuMethod(target); })
+        {
+            AddDrawButton("桥位图", () => HeightWayDataCommand.DrawGeneralDataQWTMethod(target));
+            AddDrawButton("桩位图", () => { target.CreateDeckBeamArrange(); HeightWayDataCommand.DrawGeneralDataZWTMethod(target); });
         }
     }
 
@@ -129,16 +155,24 @@
         private readonly System.Windows.Forms.TextBox rotate = new System.Windows.Forms.TextBox { Text = sm.RotateAngle.ToString(), Width = 200 };
 
         public SmallBridgeForm()
-            : base(sm, null)
+            : this(sm)
+        {
+        }
+
+        /// <summary>
+        /// The draw button acts on the small bridge the form was created with.
+        /// </summary>
+        private SmallBridgeForm(SmallBridgeData target)
+            : base(target, null)
         {
             table.Controls.Add(new System.Windows.Forms.Label { Text = "RotateAngle", AutoSize = true });
             table.Controls.Add(rotate);
             AddDrawButton("绘图", () =>
             {
-                CreatePillars(sm);
-                sm.RotateAngle = System.Convert.ToDouble(rotate.Text);
-                sm.CreateDeckBeamArrange();
-                HeightWayDataCommand.DrawGeneralDataZongTuMethod(sm);
+                CreatePillars(target);
+                target.RotateAngle = System.Convert.ToDouble(rotate.Text);
+                target.CreateDeckBeamArrange();
+                HeightWayDataCommand.DrawGeneralDataZongTuMethod(target);
             });
         }
 
